Once the last balloon lets go, the board drops, but the impact sound and the return of player control happen on a fixed timer: 0.4 s after the last joint is released, wherever the board happens to be. The car can be handed back while the board is still falling or swinging, and the thud can play in mid-air. Sound and control should follow the board's actual landing: the sound when it hits, and control once it has come to rest. A time cap should still guarantee that control always comes back.

Today `BalloonsFlyAway` waits `dropTime` seconds and then disables each `HingeJoint2D` in turn, with 0.2 s between them. After the loop it waits another 0.2 s, plays "wood-impact-metal-short" and sets `_baseCar._ControlState` back to `PlayerControl`. Nothing in that tail looks at `m_Board`. The timing only holds if the board always lands within 0.4 s of losing its last balloon, and nothing ensures that. The brake handler pushes the board with 4000 × (car x velocity + 5), so how far and how fast it swings depends on how fast the player arrived.

The cause is plain: the end of the coroutine is a guess about physics. The board is a dynamic `rigidbody2D` by then, because the stop-tween handler clears `isKinematic` and disables the `TweenRotation`. Its own velocity is the honest signal, and the brake handler already reads a rigidbody velocity the same way.

I want two separate moments. The impact is the physics step where a fast fall is suddenly cut. The settle is when the board has stayed slow for a short while. The sound belongs to the first and the return of control to the second. I put both in a new coroutine that `BalloonsFlyAway` yields on through `StartCoroutine` once the release loop ends. The extra 0.2 s pause after the loop goes, since the board is now watched directly. The last step stays where it was: set `PlayerControl` on the same `_baseCar` the brake handler stored.

The coroutine steps with `WaitForFixedUpdate` and adds `Time.fixedDeltaTime` each time, so it samples velocity exactly when physics has updated it. An impact counts when the previous step's downward speed, `-lastVelocityY`, is at least `impactSpeed` and the current `velocity.y` is above half of the previous value. That means more than half of a fast fall vanished in one step. Rest counts only after the impact: `velocity.magnitude` must stay at or below `settleSpeed` for `settleTime` seconds of consecutive steps, and any faster step resets the timer. Without the impact requirement, the instant just after the last joint lets go, before the board picks up speed, would look like rest and give control back almost at once.

I considered listening for a collision on the board instead. The only event hook this class uses is `Collider2DEvent` with `Event_TriggerEnter2D`, and I don't want to rely on a collision event I haven't seen it expose. Putting `OnCollisionEnter2D` on this script would not work either, because the rigidbody lives on `m_Board`, not on the object carrying `BalloonBoard`. Polling the velocity needs nothing new.

Edge cases. If the board never produces a clear impact, for example a gentle landing or one caught at an angle, the loop runs until `maxSettleWait` is used up. It then plays the sound, so the sound still plays exactly once as it does today, and control comes back. If the board is still kinematic when the balloons go, because the player reached the brake trigger without passing the stop trigger, it will not fall and its velocity reads zero. For that case I keep the old behaviour exactly: wait 0.2 s, play the sound, finish. Together with the 0.2 s at the end of the loop, that is the same 0.4 s as now. Without this guard the kinematic case would sit out the whole cap.

The thresholds are public fields next to `dropTime`, with short Chinese comments in the file's style, so a designer can tune them per level. The defaults are `impactSpeed` 3, `settleSpeed` 0.3, `settleTime` 0.3 and `maxSettleWait` 4. The fall speed of this board is not written anywhere I can check, so the defaults are starting points. The sound call moves into a small helper because it is now reached from three paths.

One example: the last joint is disabled and the board falls to about −6 in y. It then hits the ground, and the next step reads −0.5. Today the sound and control fire 0.4 s after the release, whatever the board is doing. With the new logic the sound plays on that step, since 6 ≥ 3 and −0.5 > −3. Control returns once the speed has stayed at or below 0.3 for 0.3 s.

Another example: the board keeps sliding at 0.8 after landing. The rest timer never starts, so control comes back when `waited` reaches 4 s. The sound has already played once, on the impact.

Some comments become partly wrong and need mending. The file header says `_baseCar` is read at the end of the coroutine to hand control back; it should now say this happens after the board has landed and settled, capped by `maxSettleWait`. The note on storing `_baseCar` in the brake handler gets the same clarification. The comment "Control comes back only after every joint is released plus a further 0.2 s" is now false and is replaced. The `BalloonsFlyAway` summary gains a line pointing at the wait. The stop-tween comment gains a sentence saying the landing check relies on the board being dynamic and treats a kinematic board as already at rest.

What callers see: the fields and their defaults stay the same, the trigger handlers behave the same, and the brake push, joint release order, tilt tweens and destroy delay are untouched. The pushed board still reaches (400, 0), joints still end disabled and then destroyed, and the −10° balloon still tweens to 359.9. The only visible difference is when `PlayerControl` and the impact sound arrive, plus four new public tuning fields.

A test should pin down three things. First, after the last release with the board falling and landing, `_ControlState` stays `LoseControl` until the board has been still for `settleTime`. Second, a board that never comes to rest gets control back after `maxSettleWait`. Third, a board left kinematic still gets control back 0.4 s after the last joint is disabled.

@@ -3,7 +3,9 @@
  * board's rotation tween ends and physics takes over. When the player reaches the brake trigger,
  * the car loses control and the board is pushed. A coroutine then releases the balloons one at a
  * time. Both triggers deactivate themselves on first contact, so each handler runs once. _baseCar
- * is set in the brake handler and read again at the end of the coroutine to hand control back.
+ * is set in the brake handler and read again at the end of the coroutine to hand control back,
+ * which happens only once the dropped board has landed and settled (or maxSettleWait runs out).
+ * The impact sound plays when the board actually hits, not on a timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     public HingeJoint2D[] _balloonsJoint;
 
     public int dropTime = 3;    //气球坠落时间
+
+    public float impactSpeed = 3f;      //判定撞击的最小下落速度
+    public float settleSpeed = 0.3f;    //判定静止的速度
+    public float settleTime = 0.3f;     //静止持续时间
+    public float maxSettleWait = 4f;    //等待平板落稳的最长时间
 	
     void Start()
     {
@@ -34,7 +41,8 @@
             if (other.tag == "Player")
             {
                 // Turning off the tween and the kinematic flag hands the board from scripted
-                // rotation to the physics engine.
+                // rotation to the physics engine. The landing check in BalloonsFlyAway relies on
+                // this; a board still kinematic when the balloons go is treated as already at rest.
                 stopTweenTrigger.SetActive(false);
                 m_Board.rigidbody2D.isKinematic = false;
                 m_Board.GetComponent<TweenRotation>().enabled = false;
@@ -52,7 +60,7 @@
                 brakeTrigger.SetActive(false);
 
                 // Kept in the field because BalloonsFlyAway restores this car's control when it
-                // finishes.
+                // finishes, after the board has landed and settled.
                 _baseCar = other.GetComponent<BaseCar>();
 
                 _baseCar._ControlState = BaseCar.ControlState.LoseControl;
@@ -81,6 +89,7 @@
 
     /// <summary>
     /// 气球消失动画表现
+    /// Hands control back only after WaitForBoardToSettle sees the board land and come to rest.
     /// </summary>
     /// <returns></returns>
     private IEnumerator BalloonsFlyAway()
@@ -107,9 +116,74 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        yield return new WaitForSeconds(0.2f);
-        App.MgrAudio.Play("wood-impact-metal-short", false, 1, 1);
-        // Control comes back only after every joint is released plus a further 0.2 s.
+        // Control comes back once the board has landed and settled rather than on a fixed
+        // delay; the wait is capped by maxSettleWait.
+        yield return StartCoroutine(WaitForBoardToSettle());
         _baseCar._ControlState = BaseCar.ControlState.PlayerControl;
     }
+
+    /// <summary>
+    /// 等待平板落地并静止
+    /// Plays the impact sound once, on the physics step where a fast fall is cut by more than half,
+    /// then waits until the board has stayed at or below settleSpeed for settleTime seconds. Gives
+    /// up after maxSettleWait seconds and still plays the sound if no impact was seen.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForBoardToSettle()
+    {
+        Rigidbody2D body = m_Board.rigidbody2D;
+
+        // A board still under the tween never falls, so keep the old short pause and finish.
+        if (body.isKinematic)
+        {
+            yield return new WaitForSeconds(0.2f);
+            PlayImpactSound();
+            yield break;
+        }
+
+        bool impacted = false;
+        float lastVelocityY = body.velocity.y;
+        float restTimer = 0f;
+        float waited = 0f;
+
+        while (waited < maxSettleWait)
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+
+            float velocityY = body.velocity.y;
+
+            if (!impacted && -lastVelocityY >= impactSpeed && velocityY > lastVelocityY * 0.5f)
+            {
+                impacted = true;
+                PlayImpactSound();
+            }
+            lastVelocityY = velocityY;
+
+            // Only count rest after the landing, so the slow moment right after the last balloon
+            // lets go is not taken for it.
+            if (impacted && body.velocity.magnitude <= settleSpeed)
+            {
+                restTimer += Time.fixedDeltaTime;
+                if (restTimer >= settleTime)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                restTimer = 0f;
+            }
+        }
+
+        if (!impacted)
+        {
+            PlayImpactSound();
+        }
+    }
+
+    private void PlayImpactSound()
+    {
+        App.MgrAudio.Play("wood-impact-metal-short", false, 1, 1);
+    }
 }
